Comparing two entities of the same type only answers yes or no. When the answer is no, the caller cannot learn which data fields differ, so a screen or a synchronization step that wants to show or log what changed has to repeat the comparison by hand. Entities should also be able to report the names of the mapped properties whose values differ, with the option of leaving out properties the caller names, such as a key that always differs between two records. The existing yes/no comparison must keep its results, its exceptions and its early stop.

CompareDataFields takes another entity, checks that both have the same runtime type, walks the properties that GetDataProperties gives for that type and calls CompareValue on each pair. At the first pair that is not equal it returns false. At that moment the code holds the PropertyInfo that caused the mismatch, and it throws that knowledge away. All that reaches the caller is a bool.

That is fine for a plain "has anything changed" test, but it is a dead end for anything that wants to explain the answer. A caller that needs the names would have to do its own reflection and its own value comparison, and that second version could easily drift from this one. The base class is shared by types such as CompanyInfo and FavoriteTask, and by the abstract SynchronizableEntity, so this is the natural place to answer the question once for all of them.

A second awkwardness sits next to the first. The loop treats every property in its list alike. If a key is among the mapped properties, which is probably the case for most entities, then two records with separate keys can never compare as equal, however alike their other values are. A list of differing names already helps, since a caller could drop the key from it, but letting the caller name the properties to leave out is simpler to use and avoids reading values nobody wants.

I keep a single comparison loop. The body that is now in CompareDataFields becomes a private iterator, FindDifferentDataFields, which yields pr.Name where the old code returned false. The public GetDifferentDataFields copies everything the iterator yields into a new list. CompareDataFields asks the iterator for one item and returns true only if there is none. The alternative of leaving the old method alone and writing a second loop beside it would touch less, but then two copies of the type check and the value comparison would have to be kept in step.

Building the bool from the complete list would be shorter still, as a test for a count of zero. I reject that because the present code stops at the first differing value, and reading the rest means calling property getters that are not called today. A getter might be slow or might throw. With the iterator, one MoveNext runs exactly as far as the first difference, so the getters invoked by CompareDataFields are the same ones as now.

Take two entities of one type with three mapped properties: ID 5 against 7, Name "North" against "North", and City "Oslo" against "Bergen". Today CompareDataFields gives false and nothing more. Afterwards it still gives false, while GetDifferentDataFields gives a list holding "ID" and "City", and the same call with "ID" passed as an ignored name gives only "City". If City were "Oslo" on both sides, that last call would return an empty list, which is the "equal apart from the key" answer that cannot be had at present.

Exceptions need some care, because an iterator runs none of its body until it is enumerated. If the iterator were handed out directly, an entity of the wrong type would be accepted and the ArgumentException would only surface later, somewhere in the caller's loop. Both public methods therefore consume it before they return. A mismatched type still raises ArgumentException from the CompareDataFields call itself, and a null entity still fails on GetType there. The new method behaves the same way in both cases, and I note the laziness in a comment on the private method.

The ignored names are matched exactly, including case, through Array.IndexOf. A name that matches no mapped property simply has no effect. I consider throwing for it, but one set of names may sensibly be used across several entity types, and a misspelt name shows itself anyway as soon as it matters, because the property the caller meant to skip still turns up in the result whenever its values differ. The check stands at the top of the loop, so an ignored property is not read on either entity. CompareDataFields passes an empty array and so skips nothing.

I make no promise about the order of the names. They come out in the order of the property list, which I expect goes back to reflection, and reflection does not guarantee an order. Sorting would be possible, but it would add a step to every call for a benefit that few callers need, so the documentation just says that the order is unspecified. CompareValue stays the sole judge of equality for both public methods, so they cannot disagree about a value.

Tests should pin down that two equal entities give true and an empty list, that two differing properties are both named regardless of order, and that ignoring one of them leaves only the other. They should also check that an entity of another type raises ArgumentException from both methods at the call. One further test with a counting getter can confirm that CompareDataFields still stops at the first difference, and that an ignored property is never read.

@@ -96,12 +96,43 @@
         /// properies are compared only if they are of the same type
         /// and property names are the same
         /// Feature can be naturaly extended
+        /// Only tells whether there is a difference; use GetDifferentDataFields to get the names
+        /// of the properties that differ
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public bool CompareDataFields(Entity entity)
         {
-            bool isEqual = true;
+            // Asks for the first difference only, so the values after it are never read.
+            using (IEnumerator<string> differences =
+                FindDifferentDataFields(entity, new string[0]).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the mapped properties whose values differ between this entity and
+        /// the given one. The order of the names is not specified.
+        /// </summary>
+        /// <param name="entity">Entity of the exact same runtime type to compare with.</param>
+        /// <param name="ignoredFields">Names of the properties to leave out, for example a key.
+        /// The case matters; a name that matches no mapped property has no effect.</param>
+        /// <returns>New list of property names, empty if nothing differs.</returns>
+        /// <remarks>Throws ArgumentException if the runtime types are not the same,
+        /// as CompareDataFields does.</remarks>
+        public IList<string> GetDifferentDataFields(Entity entity, params string[] ignoredFields)
+        {
+            return new List<string>(FindDifferentDataFields(entity, ignoredFields));
+        }
+
+        /// <summary>
+        /// Yields the name of each differing mapped property as it is found.
+        /// </summary>
+        /// <remarks>Nothing runs before the enumeration starts, not even the type check, so public
+        /// methods should enumerate the result themselves instead of returning it.</remarks>
+        private IEnumerable<string> FindDifferentDataFields(Entity entity, string[] ignoredFields)
+        {
             // Both entities must be of the exact same runtime type; a subclass or base type throws
             // ArgumentException, and a null argument throws on GetType.
             if (this.GetType().Equals(entity.GetType()))
@@ -113,6 +144,10 @@
 
                 foreach (PropertyInfo pr in xPropertiesToCompare)
                 {
+                    // Ignored properties are skipped before their values are read.
+                    if (Array.IndexOf(ignoredFields, pr.Name) >= 0)
+                        continue;
+
                     PropertyInfo propToCompare = yPropertiesToCompare.Find(
                         delegate(PropertyInfo tmpPr)
                         {
@@ -122,13 +157,12 @@
 
                     if (propToCompare != null)
                     {
-                        // Stops at the first differing mapped value; unmapped properties never
-                        // affect the result.
+                        // Unmapped properties are never reported. The consumer decides whether
+                        // to go on after the first differing value.
                         if (!CompareValue(propToCompare.GetValue(entity, null), pr.GetValue(this, null)))
-                            return false;
+                            yield return pr.Name;
                     }
                 }
-                return isEqual;
             }
             else
                 throw new ArgumentException();
